The XPath library handler builds the same things in more than one place. The default library folder is assembled once for the public default path and again by hand in the save fallback. The "is a library open" null-or-empty check is written out twice. Every stylesheet run repeats the same path, create, load and transform steps. This makes it easy for the import, the export and the converter pass, or the default path and the save fallback, to drift apart. I want each of these written once. Loading and saving must behave exactly as they do now, including messages and file contents.

The class has three clusters of repetition, and each one could drift. The first is the default library location. The `defaultXPathFilePath` getter returns `Form1.GetAdjustedAppDataDirectory() + @"\xpath-files\" + defaultLibraryName`. `SaveCurrentLibrary` builds the same string in two steps, because it needs the folder alone to check and create it. The documentation even promises that these two match. Today that holds only because both literals happen to agree.

The second is the open-library test. `XpathLibraryIsOpen` returns false for null and for `string.Empty` through a three-branch if/else. `SaveCurrentLibrary` repeats the same two comparisons to set a `useDefaultPath` flag and then branches on that flag. Both are simply "is `currentXPathLibraryPath` null or empty", which `string.IsNullOrEmpty` states directly. The save fallback can then ask `XpathLibraryIsOpen` instead of keeping its own copy.

The third is running stylesheets. `StandardXPathImport` creates an `XslCompiledTransform`, builds the stylesheet path from `Form1.ResourceFilePath + @"\xslt\"`, loads it and transforms. `SaveXPathLibrary` builds its export path with the same prefix. In the converter case it loads `export-xpath.xsl`, transforms into `ms2`, and then reloads the same transform object with the converter. A comment is needed there to explain that `Load` replaces the earlier stylesheet. The final transform sits in a `try { ... } catch (Exception) { throw; }` that does nothing.

I plan three small private helpers. The first is a `defaultXPathFolder` getter for the xpath-files folder. The second turns a stylesheet file name into its path under the resource xslt folder. The third, `ApplyStylesheet`, takes a stylesheet path, an `XmlReader`, an argument list and an output stream. It creates a fresh `XslCompiledTransform`, loads the stylesheet and transforms. Giving every pass its own transform object removes the reuse that needed the explanatory comment, so I replace that comment with one that matches the new shape.

I deliberately make `ApplyStylesheet` take an `XmlReader` rather than a `Stream`. `StandardXPathImport` creates its reader inside a `try { } catch { }` that swallows failures and leaves `xrdTemp` null. Only then does the wrapped try load and transform. If the helper created the reader itself, a reader failure would move into the wrapping catch and give a different message. Keeping reader creation where it is leaves that behaviour untouched. The load and transform still sit inside the try that rethrows as "Error in StandardXPathImport: " plus the original message, and the null argument list is passed through unchanged.

I also consider using `defaultXPathFilePath` directly inside `SaveCurrentLibrary`. The fallback still needs the bare folder for `Directory.Exists` and `CreateDirectory`, and reading the property there would call `GetAdjustedAppDataDirectory` a second time. So the fallback reads `defaultXPathFolder` once into a local, creates it if missing, and appends `@"\" + defaultLibraryName`. The public getter becomes `defaultXPathFolder + @"\" + defaultLibraryName`, which gives the same string. Suppose the adjusted app-data directory is "C:\data". Both today and afterwards, the property and the fallback yield "C:\data\xpath-files\unfiled.cwbx", and the folder created is "C:\data\xpath-files".

For the open check, take `currentXPathLibraryPath` as "" at the start of a save. Today both comparisons make `useDefaultPath` true, and the save goes to the default file. With the change, `XpathLibraryIsOpen` returns false for "", so the else branch runs and the same default file is chosen. It is also set as current before saving, and the catch restores `previousLibraryPath` as before. For a recorded path such as "C:\x\lib.xml", the first branch keeps it, and the numbered-suffix renaming below still sees the same `fileName`.

In `SaveXPathLibrary`, the parameter list, the two empty-string parameters and the `fromStream`/`xsltPath` selection stay as they are. The standard case passes the serialized `ms` and the export stylesheet to `ApplyStylesheet`, writing into `fs`. The converter case runs the export into `ms2`, rewinds it, and then passes `ms2` and the converter path. The ordering difference is that each reader over an in-memory stream is now created just before its stylesheet is loaded rather than just after. Creating a reader over a memory stream probably cannot fail on its own, so which error surfaces first should not change. Dropping the rethrowing catch changes nothing, because exceptions already propagated unchanged to `SaveCurrentLibrary` and `SaveXPathLibraryAs`. The `File.Create` before the transforms stays, so a failed transform still leaves whatever was written.

None of the public members change: `LoadXPathFile`, `SaveCurrentLibrary`, `SaveXPathLibraryAs`, `LoadDefaultXPathFile`, `defaultXPathFilePath` and `XpathLibraryIsOpen` keep their signatures and results. The tests read `currentXPathLibraryPath` and `defaultXPathFileLoaded` by reflection, and both fields keep their names. The comments on `defaultLibraryName` and on the `defaultXPathFilePath` getter stay true, since the default path is still assembled in exactly the two places they mention.

A test should pin down three things. The first is that `defaultXPathFilePath` still ends in "\xpath-files\unfiled.cwbx". The second is that saving with no open library, after setting `currentXPathLibraryPath` to "" by reflection, writes that file and leaves the field equal to it. The third is that a standard save followed by a load round-trips an expression, as the existing check on "<name>title-1</name>" already does. A converter save would also be worth covering, because it now exercises two separate transform objects in sequence.

@@ -38,6 +38,37 @@
         private static string currentXPathLibraryPath;
 
         /// <summary>
+        /// The xpath-files folder under the adjusted app-data directory, where the default library
+        /// is kept.
+        /// </summary>
+        private static string defaultXPathFolder
+        {
+            get
+            {
+                return Form1.GetAdjustedAppDataDirectory() + @"\xpath-files";
+            }
+        }
+
+        /// <summary>
+        /// Full path of a stylesheet in the xslt folder of the resource folder.
+        /// </summary>
+        private static string XsltResourcePath(string stylesheetName)
+        {
+            return Form1.ResourceFilePath + @"\xslt\" + stylesheetName;
+        }
+
+        /// <summary>
+        /// Loads the stylesheet at xsltPath into a new XslCompiledTransform and applies it to input,
+        /// writing the result to output. Load and transform errors propagate to the caller.
+        /// </summary>
+        private static void ApplyStylesheet(string xsltPath, XmlReader input, XsltArgumentList args, Stream output)
+        {
+            XslCompiledTransform xslt = new XslCompiledTransform();
+            xslt.Load(xsltPath, null, null);
+            xslt.Transform(input, args, output);
+        }
+
+        /// <summary>
         /// Returns true only when the file both opened and imported; every failure shows a warning
         /// box and returns false. fileConverter is passed through to ImportXPathFile.
         /// </summary>
@@ -151,7 +182,6 @@
         /// </summary>
         private static DataTable StandardXPathImport(Stream fs, XmlSerializer dataTableSerializer, DataTable importedDt)
         {
-            XslCompiledTransform xslt = new XslCompiledTransform();
             XmlReader xrdTemp = null;
             try
             {
@@ -159,14 +189,10 @@
             }
             catch { }
 
-            XsltSettings xSettings = new XsltSettings();
-
             try
             {
-                string fPath = Form1.ResourceFilePath + @"\xslt\import-xpath.xsl";
-                xslt.Load(fPath, null, null);
                 MemoryStream ms = new MemoryStream();
-                xslt.Transform(xrdTemp, null, ms);
+                ApplyStylesheet(XsltResourcePath("import-xpath.xsl"), xrdTemp, null, ms);
 
                 // The transform leaves the stream positioned at its end, so it is rewound before
                 // the serializer reads it.
@@ -188,7 +214,7 @@
         public static string defaultXPathFilePath
         { 
             get{
-                return Form1.GetAdjustedAppDataDirectory() + @"\xpath-files\" + defaultLibraryName;
+                return defaultXPathFolder + @"\" + defaultLibraryName;
             }
         }
 
@@ -199,18 +225,7 @@
         {
             get
             {
-                if (currentXPathLibraryPath == null)
-                {
-                    return false;
-                }
-                else if (currentXPathLibraryPath == string.Empty)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !string.IsNullOrEmpty(currentXPathLibraryPath);
             }
         }
 
@@ -242,28 +257,19 @@
 
             try
             {
-                bool useDefaultPath = false;
-                if (currentXPathLibraryPath == null)
-                {
-                    useDefaultPath = true;
-                }
-                else if (currentXPathLibraryPath == string.Empty)
-                {
-                    useDefaultPath = true;
-                }
                 string fileName;
-                if (!useDefaultPath)
+                if (XpathLibraryIsOpen)
                 {
                     fileName = currentXPathLibraryPath;
                 }
                 else
                 {
-                    fileName = Form1.GetAdjustedAppDataDirectory() + @"\xpath-files";
-                    if (!Directory.Exists(fileName))
+                    string defaultFolder = defaultXPathFolder;
+                    if (!Directory.Exists(defaultFolder))
                     {
-                        Directory.CreateDirectory(fileName);
+                        Directory.CreateDirectory(defaultFolder);
                     }
-                    fileName = fileName + @"\" + defaultLibraryName;
+                    fileName = defaultFolder + @"\" + defaultLibraryName;
                     // The default path becomes current before saving; if the save throws, the
                     // catch puts previousLibraryPath back.
                     currentXPathLibraryPath = fileName;
@@ -329,9 +335,7 @@
                 dataTableSerializer.Serialize(ms, ExpressionHandler.StaticExpressionTable);
                 ms.Seek(0, SeekOrigin.Begin);
 
-                string tfr = Form1.ResourceFilePath + @"\xslt\export-xpath.xsl";
-
-                XslCompiledTransform xslt = new XslCompiledTransform();
+                string tfr = XsltResourcePath("export-xpath.xsl");
 
                 string paramVal = "";
                 string mssUri = "";
@@ -359,29 +363,18 @@
                 else
                 {
                     xsltPath = fileConverter;
-                    xslt.Load(tfr, null, null);
-
-
                     XmlReader xTemp = XmlReader.Create(ms);
                     MemoryStream ms2 = new MemoryStream();
-                    xslt.Transform(xTemp, xsltList, ms2);
+                    ApplyStylesheet(tfr, xTemp, xsltList, ms2);
 
                     ms2.Seek(0, SeekOrigin.Begin);
                     fromStream = ms2;
                 }
 
-                // Load replaces any stylesheet loaded earlier on the same XslCompiledTransform, so
-                // in the converter case this object first ran export-xpath.xsl and now holds the
-                // converter.
-                xslt.Load(xsltPath, null, null);
-                
+                // Each pass loads its stylesheet into a fresh XslCompiledTransform, so in the
+                // converter case export-xpath.xsl and the converter never share one object.
                 XmlReader xrdTemp2 = XmlReader.Create(fromStream);
-
-                try { xslt.Transform(xrdTemp2, xsltList, fs); }
-                catch (Exception)
-                {
-                    throw;
-                }
+                ApplyStylesheet(xsltPath, xrdTemp2, xsltList, fs);
             }
         }
     }
